Every style in styles.json has to spell out every value it uses. A style cannot build on another one: a title text style has to repeat the body style's colour and font style just to change the size. A missing key falls back to the bare default: white, 0, or an empty string. Styles should be able to name a parent style with an "extends" key. Any value the style does not set should come from that parent, and from the parent's own parent. Files without the key must behave exactly as today.

Today each Style instance wraps a single JSONNode, and every getter reads straight from it. InfoExist, GetString, GetInteger, GetFloat and GetColor all index mNode. So do GetVec4 and ApplyOnText. GetSprite, GetVec2 and GetVec3 build on those. When a key is absent, SimpleJSON hands back its placeholder node, which compares equal to null. That placeholder yields "" as Value and 0 as AsInt or AsFloat. ParseColor then turns the empty text into Color.white because its length is under 7. A style therefore only knows about itself, and shared values have to be copied into every style that needs them.

I want one optional key, "extends", whose text names another style in the same root. A lookup first tries the style's own object. If the key is missing there, it tries the parent, then the parent's parent, and so on. When nothing in the chain has the key, the result is the same placeholder as today. That way the "missing" behaviour of every getter stays as it is.

The core of the change is a private helper, Find(string pKey), which every reader goes through instead of indexing mNode directly. It walks from this style along mParent. It returns the first node that is not null under SimpleJSON's equality, and at the end it falls back to mNode[pKey]. Because that fallback is exactly the expression used today, a style with no parent returns the same nodes as before, byte for byte. That covers the Icon string "" and the integer 0 that existing tests check. GetSprite, GetVec2 and GetVec3 need no change of their own, since they already go through GetString and GetVec4.

Parent links are resolved in Load, not on each lookup. Load already fills mStyles from the root's keys. A second pass over mStyles.Values then reads each style's own "extends" text and looks it up with TryGetValue. Doing it after the first pass means a style may name a parent declared later in the file. Storing the resolved Style in a mParent field also avoids a dictionary lookup by name on every getter call. That matters because MenuManager and the popups call many getters while building a menu. The field cannot be readonly, since it is set after construction, but it is written only inside Load.

I considered merging the parent's JSON object into the child's at load time instead of linking. That would copy nodes and would need to respect the order in which chains are resolved. It would also make GetVec4 arrays and similar nested values awkward to override. Linking and looking up on demand keeps the wrapped node untouched. It also makes the rule simple: a key set in the child always wins, whatever its value.

That rule has a few consequences I want to be deliberate about. A child that sets a key to an empty string gets a real string node from Find, so the empty text overrides the parent's value. InfoExistAndNotNullOrEmpty is then false, which is what an explicit override should mean. A key written as JSON null probably compares equal to null in SimpleJSON, just as InfoExist already treats it today. So it defers to the parent rather than blanking the value. Arrays are not merged element by element: if the child has a padding array, GetVec4 reads all four numbers from the child.

Reading "extends" in Load needs care. A style entry that is not an object, such as a bare string under a style name, returns a real null from its string indexer. That is probably so in SimpleJSON, whose base indexer returns null. Calling .Value on it would throw where Load does not throw today. So the node is checked against null before its text is read. An empty or unknown parent name simply leaves mParent null, and the style behaves exactly as it does now.

Cycles are the other risk. A style that extends itself, or two styles that extend each other, would make a naive walk spin forever on a missing key. Find therefore counts its steps and stops once the count passes mStyles.Count. A real chain visits each style at most once, so it needs at most mStyles.Count steps and is never cut short. A cyclic chain is cut off after mStyles.Count + 1 steps and falls through to the ordinary missing result. I prefer this to rejecting cycles in Load, because it costs only a counter and cannot throw while styles are loading.

Here is an example root: "Base" holds "color": "#FF8000", and "Title" holds "extends": "Base" and "fontSize": 20. Today, GetColor on Title with the "color" info reads "" and returns white. ApplyOnText(txt, true) on Title sets fontSize to 20 and leaves the colour alone, because InfoExist("color") is false. With the new lookup, GetColor finds Base's text. 0xFF8000 becomes 0xFF8000FF and gives (1, 0.502, 0, 1). ApplyOnText sets the size to 20 and the colour to that orange. A Base style asked for fontSize still answers 0, since nothing in its chain has the key.

ApplyOnText has to change along with the getters. It tests InfoExist and then reads mNode directly. If only InfoExist went through Find, the test would pass on an inherited key and the read would then return the child's empty placeholder. The font size would become 0 and Enum.Parse would throw on "". So all three reads there use Find as well. This is probably the most useful case for the feature, since breadcrumb and popup texts are styled through it.

The comments have to follow. The header says each getter reads from "that style's own JSON object", which is no longer true. It should describe the "extends" key and how lookups fall back along the chain. The comment in InfoExistAndNotNullOrEmpty about a "missing" key now means missing from the whole chain. A short comment on mParent and on the cycle limit will explain the two non-obvious choices.

A test should pin down several things. A child inherits a float and a colour from its parent. An own value, including an empty string, beats the parent's. A parent declared after its child still resolves. An unknown parent name behaves like no parent. A two-style cycle returns the default instead of hanging. A root with no "extends" keys anywhere must keep every current assertion passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps named styles in a static dictionary filled from one JSON object: Load replaces the whole
- * set, GetStyle finds one by name, and each instance getter reads a value from that style's own
- * JSON object under the key held in an InfosEnum's Value. Colours are parsed from hex text, and
+ * set, GetStyle finds one by name, and each instance getter reads a value under the key held in
+ * an InfosEnum's Value. A style object may hold "extends" with the name of another style: a key
+ * the style does not set is then read from that parent, then from the parent's parent, and a key
+ * set nowhere in the chain reads as missing. Colours are parsed from hex text, and
  * sprites are loaded by file name through MediaManager. Load has to run before GetStyle, or every
  * lookup returns null.
  */
@@ -20,6 +22,7 @@
     const string cFontSize = "fontSize";
     const string cFontStyle = "fontStyle";
     const string cColor = "color";
+    const string cExtends = "extends";
 
     /// <summary>
     /// Shared by every caller. Load clears it first, so styles missing from a newer root are
@@ -28,6 +31,9 @@
     static Dictionary<string, Style> mStyles = new Dictionary<string, Style>();
 
     readonly JSONNode mNode;
+
+    /// <summary>Style named by "extends", linked by Load; null when absent or unknown.</summary>
+    Style mParent;
 
     Style(JSONNode pNode)
     {
@@ -41,6 +47,18 @@
         {
             mStyles[lName] = new Style(pRoot[lName]);
         }
+        // Parents are linked once every style exists, so a style may name one declared after it.
+        foreach (Style lStyle in mStyles.Values)
+        {
+            JSONNode lParentNode = lStyle.mNode[cExtends];
+            if (lParentNode == null)
+            {
+                continue;
+            }
+            Style lParentStyle;
+            string lParentName = lParentNode.Value;
+            lStyle.mParent = !string.IsNullOrEmpty(lParentName) && mStyles.TryGetValue(lParentName, out lParentStyle) ? lParentStyle : null;
+        }
     }
 
     /// <summary>Le style de ce nom, null s'il n'existe pas.</summary>
@@ -52,36 +70,58 @@
         return pName != null && mStyles.TryGetValue(pName, out lStyle) ? lStyle : null;
     }
 
+    /// <summary>
+    /// The node under pKey in this style or, failing that, in the nearest parent that sets it.
+    /// When no style in the chain sets it, gives the same missing node as this style alone.
+    /// </summary>
+    JSONNode Find(string pKey)
+    {
+        Style lStyle = this;
+        // A valid chain visits each style once, so more steps than there are styles means a
+        // cycle: the walk stops there and the key reads as missing.
+        for (int lDepth = 0; lStyle != null && lDepth <= mStyles.Count; lDepth++)
+        {
+            JSONNode lValue = lStyle.mNode[pKey];
+            if (lValue != null)
+            {
+                return lValue;
+            }
+            lStyle = lStyle.mParent;
+        }
+        return mNode[pKey];
+    }
+
     public bool InfoExist(string pKey)
     {
-        return mNode[pKey] != null;
+        return Find(pKey) != null;
     }
 
     public bool InfoExistAndNotNullOrEmpty(InfosEnum pInfo)
     {
-        // False both when the key is missing and when its text is empty.
-        return !string.IsNullOrEmpty(mNode[pInfo.Value].Value);
+        // False both when the key is missing from the style and its parents and when its text is
+        // empty; an empty text set by the style itself hides the parent's value.
+        return !string.IsNullOrEmpty(Find(pInfo.Value).Value);
     }
 
     public string GetString(InfosEnum pInfo)
     {
-        return mNode[pInfo.Value].Value;
+        return Find(pInfo.Value).Value;
     }
 
     public int GetInteger(InfosEnum pInfo)
     {
-        return mNode[pInfo.Value].AsInt;
+        return Find(pInfo.Value).AsInt;
     }
 
     public float GetFloat(InfosEnum pInfo)
     {
-        return mNode[pInfo.Value].AsFloat;
+        return Find(pInfo.Value).AsFloat;
     }
 
     /// <summary>"#RRGGBB" ou "#RRGGBBAA" ; blanc si absente.</summary>
     public Color GetColor(InfosEnum pInfo)
     {
-        return ParseColor(mNode[pInfo.Value].Value);
+        return ParseColor(Find(pInfo.Value).Value);
     }
 
     public Sprite GetSprite(InfosEnum pInfo)
@@ -107,7 +147,8 @@
 
     public Vector4 GetVec4(InfosEnum pInfo)
     {
-        JSONNode lArray = mNode[pInfo.Value];
+        // The whole array comes from the first style in the chain that sets it.
+        JSONNode lArray = Find(pInfo.Value);
         return new Vector4(lArray[0].AsFloat, lArray[1].AsFloat, lArray[2].AsFloat, lArray[3].AsFloat);
     }
 
@@ -116,17 +157,17 @@
     {
         if (InfoExist(cFontSize))
         {
-            pText.fontSize = mNode[cFontSize].AsInt;
+            pText.fontSize = Find(cFontSize).AsInt;
         }
         if (InfoExist(cFontStyle))
         {
             // Enum.Parse expects a FontStyle member name such as "Bold" or "BoldAndItalic" and
             // throws on any other text.
-            pText.fontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), mNode[cFontStyle].Value);
+            pText.fontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), Find(cFontStyle).Value);
         }
         if (pWithColor && InfoExist(cColor))
         {
-            pText.color = ParseColor(mNode[cColor].Value);
+            pText.color = ParseColor(Find(cColor).Value);
         }
     }
 
